A frequency response result is filed under its test frequency, but its leakage reactance and impedance are the raw values at whatever frequency the instrument actually ran. When that is slightly off, two runs of the same test point differ in reactance even though the winding has not changed, which blurs the comparison the method exists for. Callers should be able to ask for reactance and impedance expressed at the test frequency, as long as the two frequencies are close, and to find out whether they are close enough. Without that request, every stored value must stay as it is.

FillResult takes two frequencies into account. It records testFrequency as the point the result belongs to, and it derives a local frequency, which is trResult.Freq unless that is NaN or not positive, in which case the test frequency stands in. The inductance is divided by that local frequency, so it is right for the point actually measured. The reactance and the impedance, however, are copied straight from Z1, so they belong to the measured frequency while the result is labelled with the test frequency.

That mismatch matters because reactance is proportional to frequency. Take Z1 = 3 + j4 ohm measured at 51 Hz for the 50 Hz test point. The present lines store a reactance of 4 ohm and an impedance of 5 ohm. A later run that lands exactly on 50 Hz with the same winding gives about 3.92 ohm of reactance, and a reader sees a two percent change that comes only from the source frequency. The inductance, about 12.48 mH, agrees in both runs, which shows that the winding is not what moved.

I make the conversion optional, through a trailing parameter referToTestFrequency that defaults to false. The method class calls FillResult with three arguments, and that call must go on compiling and giving the raw values. Switching everyone over silently would also mix converted and raw numbers among stored results, with nothing to tell them apart. With the default, impedance and reactance pass through two locals initialised from Z1.Magnitude and Z1.Imaginary, so the values assigned are the same ones as today.

With the request set, the reactance becomes X times the test frequency over the measured one, which is simply constant leakage inductance. In the example that is 4 · 50 / 51, about 3.922 ohm, and the impedance recomputed from 3 ohm and that reactance is about 4.937 ohm. The impedance has to be rebuilt from its parts, because scaling the magnitude as a whole would scale the resistance too. I considered letting callers work out the reactance from LeakageInductance themselves, but each of them would then have to remember the impedance as well, and the rule belongs where Z is taken apart.

Constant inductance is only an approximation, and a frequency response test exists precisely because the winding behaves differently over frequency. So the conversion needs a limit. I set it at five percent of the test frequency, inclusive, in MaxReferralDeviation. At a 50 Hz test point that allows 2.5 Hz either way: 51 Hz is converted, while 60 Hz is left as measured even when conversion is requested. The figure is an engineering judgement, not something the code dictates, which is why it gets a name and a comment instead of sitting inside a condition.

A request that is quietly not honoured would be awkward, so the closeness check is a method of its own, CanReferToTestFrequency, which a caller can put to the same two frequencies. Throwing seems wrong to me here, since a measurement far from its nominal point is still a valid measurement and should be kept. The check demands that both frequencies be positive, so a zero test frequency never leads to a conversion, and a NaN on either side fails the comparisons and yields false.

The resistance stays unconverted. Its stray loss part also varies with frequency, but Z alone does not say how much of it is stray loss and how much is plain winding resistance, so any correction would be a guess. Voltage and current stay as measured too, which means that after a conversion their quotient no longer equals the stored impedance exactly. The summary of FillResult says which values are converted and which are not. The inductance must keep using the raw reactance with the measured frequency; feeding it the converted reactance there would spoil a value that is correct now.

When the instrument gives no usable frequency, the local frequency equals the test frequency. A requested conversion then multiplies and divides by the same number, so the reactance is unchanged apart from rounding, and the impedance is the magnitude recomputed from the same parts. A caller that asks the closeness question with the raw NaN gets false, though, so the comment on the check should point to the frequency of the filled result.

A test should pin the default call to the raw 4 and 5 ohm at 51 Hz, and the requested call to roughly 3.922 and 4.937 ohm with resistance and inductance equal to the default case. It should also cover 60 Hz against 50 Hz with the request set, expecting raw values and a negative answer from the check, and a NaN frequency, expecting the raw reactance within a small tolerance. Turning the option on in the method class, perhaps through a setting, is a separate decision, because it affects how new results compare with those already stored.

@@ -1,6 +1,7 @@
 /*
  * Kind, short name, licence rule and result counting of the FRSL test, and the conversion of an
- * impedance sweep result of the instrument into a stored result.
+ * impedance sweep result of the instrument into a stored result, on request with the reactance
+ * referred to the test frequency.
  */
 using Peldetix.Device.Driver.DrabeDex.DeviceControl;
 using Peldetix.Measurement.DbModels;
@@ -17,6 +18,12 @@
    public const string Shortname = "FRSL";
 
    public const string AbbreviateResultsName = "frsl";
+
+   /// <summary>
+   /// Largest deviation of the measured frequency, relative to the test frequency, at which the
+   /// leakage inductance is still taken as constant and the reactance may be converted.
+   /// </summary>
+   public const double MaxReferralDeviation = 0.05;
 
    public static bool CheckLicense(ICollection<LicenseOption> validOptions)
    {
@@ -61,10 +68,22 @@
    /// <summary>
    /// Fills a result from the impedance Z = R + jX the instrument measured at frequency f; the
    /// leakage inductance is L = X / (2πf).
+   /// With <paramref name="referToTestFrequency"/> the reactance and the impedance are converted to
+   /// the test frequency, provided that <see cref="CanReferToTestFrequency"/> holds; otherwise they
+   /// stay as measured. Frequency, voltage, current, resistance and inductance are never converted.
    /// </summary>
-   public static T FillResult<T>(T result, GotResultTR trResult, double testFrequency) where T : FrslResult
+   public static T FillResult<T>(T result, GotResultTR trResult, double testFrequency, bool referToTestFrequency = false) where T : FrslResult
    {
       double frequency = double.IsNaN(trResult.Freq) || trResult.Freq <= 0 ? testFrequency : trResult.Freq;
+      double impedance = trResult.Z1.Magnitude;
+      double reactance = trResult.Z1.Imaginary;
+
+      if (referToTestFrequency && CanReferToTestFrequency(frequency, testFrequency))
+      {
+         double resistance = trResult.Z1.Real;
+         reactance = ReferReactance(reactance, frequency, testFrequency);
+         impedance = Math.Sqrt(resistance * resistance + reactance * reactance);
+      }
 
       result.Timestamp = DateTimeOffset.Now;
       result.TestFrequency = testFrequency;
@@ -72,12 +91,32 @@
       result.TestVoltage = trResult.MeasParameter?.TRTestVolt?.Utest_V;
       result.Voltage = trResult.U1.Magnitude;
       result.ITest = trResult.I1.Magnitude;
-      result.Impedance = trResult.Z1.Magnitude;
+      result.Impedance = impedance;
       result.AcResistance = trResult.Z1.Real;
-      result.LeakageReactance = trResult.Z1.Imaginary;
+      result.LeakageReactance = reactance;
       result.LeakageInductance = trResult.Z1.Imaginary / (2.0 * Math.PI * frequency);
       result.Temperatures = trResult.TempsMeasured.ToArray();
       result.AverageTemperature = trResult.Tempcalc;
       return result;
    }
+
+   /// <summary>
+   /// Whether the measured frequency is close enough to the test frequency to convert the reactance
+   /// from one to the other. For a filled result, pass its frequency, not the raw instrument value.
+   /// </summary>
+   public static bool CanReferToTestFrequency(double measuredFrequency, double testFrequency)
+   {
+      return measuredFrequency > 0
+             && testFrequency > 0
+             && Math.Abs(measuredFrequency - testFrequency) <= MaxReferralDeviation * testFrequency;
+   }
+
+   /// <summary>
+   /// Converts the reactance X measured at frequency f to the test frequency f0 at constant leakage
+   /// inductance: X0 = X * f0 / f.
+   /// </summary>
+   private static double ReferReactance(double reactance, double measuredFrequency, double testFrequency)
+   {
+      return reactance * testFrequency / measuredFrequency;
+   }
 }
